The transactional batch forms of NowExecuteCommand and NowExecuteCommandAsync always begin their transaction without an isolation level, so every batch runs at whatever the server default is. A repository that needs a read-modify-write batch to be serializable, or that wants snapshot isolation, has no way to ask for it short of writing its own connection and transaction code. The batch methods should let the caller choose the isolation level. Existing calls must keep behaving exactly as they do now, and a level SQL Server cannot use should be rejected before any command runs.

Today the list forms of NowExecuteCommand open a connection, call conn.BeginTransaction() with no argument, and run every CommandDefinition on that connection. Each command's own Transaction is replaced with trans, so all commands share one unit of work. The catch rolls back and hands the exception to DataAccessExceptionHandler.HandleException, and the commit runs only when every command has succeeded. The async form does the same steps, awaiting each ExcuteSQLAsync in turn. The params overloads only cast the array to IEnumerable and delegate.

The gap is that BeginTransaction() is called without an argument. The batch therefore always gets the server's default level, normally read committed. A subclass that reads a balance with one command and writes it back with the next cannot ask for serializable or repeatable read. It cannot use snapshot either. The CreateInsertCommandDefinition comment already presents the batch as the way to save several entities in one transaction, and that is exactly where the level matters.

I want new overloads rather than an optional parameter on the existing methods. The existing signatures probably implement IBaseRepository, which lists at least NowExecuteCommandAsync(params CommandDefinition[]), so changing them would break the interface. An optional parameter cannot follow a params array anyway. So the isolation level goes first: NowExecuteCommand(IsolationLevel, IEnumerable<CommandDefinition>) and NowExecuteCommand(IsolationLevel, params CommandDefinition[]), plus the two async twins. Putting it first keeps the params form usable, as in NowExecuteCommand(IsolationLevel.Serializable, insertA, updateB).

The transaction code is moved into the isolation overloads. The old IEnumerable overloads become one-line delegations passing IsolationLevel.Unspecified. SqlConnection's parameterless BeginTransaction itself begins with Unspecified, so the old entry points begin the transaction exactly as before. I could have kept two copies of the loop, one calling BeginTransaction() and one calling BeginTransaction(level), but that would duplicate the rollback and commit logic. The sync and async batches already duplicate each other, and I do not want to double that again.

Overload resolution needs care. Take a call like ShopJobRepository's NowExecuteCommand(comm), or NowExecuteCommand(_jobs.CreateInsertCommandDefinition(a)) in the tests. The first argument is a CommandDefinition or a sequence of them, never an IsolationLevel, so none of the new overloads applies and the existing methods are chosen as before. A call with no arguments still binds to the old params form with an empty array, because the new params form needs at least the level.

Inside the new params overloads the cast to IEnumerable<CommandDefinition> is still needed. Without it, an array argument would prefer the (IsolationLevel, params CommandDefinition[]) form in its normal form and recurse forever, as the existing comment explains for the old overload.

Rejecting unusable levels is the other part of the task. SQL Server has no counterpart for IsolationLevel.Chaos, and a value cast from an out-of-range integer means nothing. If these reach BeginTransaction, the provider throws. That happens after conn.Open() and before the try, so the exception is not routed through HandleException and the caller sees some provider error. I add a small private check that throws ArgumentOutOfRangeException for Chaos or any value not defined in the enum. Both isolation methods call it first, before a connection is opened. Unspecified passes the check, which matters because the legacy overloads depend on it. I use the literal "isolationLevel" as the parameter name, in keeping with the older C# the file is written in.

Snapshot is a valid argument, but it only works when the database allows snapshot isolation. When it does not, SQL Server probably refuses on the first statement that touches data. That happens inside the try, so the batch is rolled back. Since the error number is below 50000, HandleException turns it into a DataAccessException with code -2. That is consistent with every other server-side failure in the batch, and I leave it there rather than trying to detect the database setting up front.

Take NowExecuteCommand(insertA, updateB). Today it runs both commands in a transaction begun with no level and returns two SaveResults, each with Operate.Command and an empty SaveType. After the change it goes through NowExecuteCommand(IsolationLevel.Unspecified, ...) and produces the same two results under the same server default. Now take NowExecuteCommand(IsolationLevel.Serializable, insertA, updateB). That overload does not exist today. After the change it runs the two commands under a serializable transaction with the same per-command results and the same rollback-then-throw behaviour. Passing IsolationLevel.Chaos throws ArgumentOutOfRangeException immediately, with no connection opened and no DataAccessException.

Commit is unchanged. An empty sequence at any accepted level still commits a transaction that did no work and returns an empty list. Nothing about SaveResult, the exception classes or the single-command NowExecuteCommand changes. That method uses command.Transaction and never begins a transaction of its own, so an isolation level has no meaning there.

Three comments need updating. The file header says the list forms run in one transaction; it should mention that the level can now be chosen. The summary on the old sync batch should say it uses the server default. The CreateInsertCommandDefinition note about combining helper-built commands should mention that the combined batch can be given a level. The comments inside the loop about trans replacing each command's transaction stay true, because trans is still the single transaction all commands share.

The interface is not touched here, so callers that hold only an IBaseRepository cannot reach the new overloads yet. Repositories deriving from BaseRepository, such as ShopJobRepository and ShopPayLogRepository, can call them directly. Adding the signatures to the interface is a separate step if it is wanted.

Tests should pin down several things. The existing Assert.Throws<DataAccessException> on a failing single insert must still pass unchanged. A failing command in an isolation-level batch must throw DataAccessException and leave earlier commands in the batch rolled back. Chaos and an undefined cast value must throw ArgumentOutOfRangeException without touching the database. A successful Serializable batch must return one SaveResult per command in input order. Where the test database has snapshot isolation disabled, a Snapshot batch should probably surface as DataAccessException and roll back.

@@ -7,7 +7,8 @@
  * Create*CommandDefinition helpers. The NowExecuteCommand family sends failures through
  * DataAccessExceptionHandler, which rethrows SQL Server errors as DataAccessCustomException or
  * DataAccessException with code -2. The list forms run all their commands in one transaction and
- * report one SaveResult per command.
+ * report one SaveResult per command; overloads that take an IsolationLevel first let the caller
+ * choose the isolation level of that transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -296,16 +297,29 @@
         }
         /// <summary>
         /// Runs the commands one after another on a single connection inside a single transaction,
-        /// returning per-command counts only if every command succeeds.
+        /// returning per-command counts only if every command succeeds. The transaction is begun
+        /// without an explicit isolation level, so the server default applies.
         /// </summary>
         public List<SaveResult> NowExecuteCommand(IEnumerable<CommandDefinition> commands)
         {
+            // Unspecified is what SqlConnection.BeginTransaction() itself passes on, so this
+            // overload begins the transaction exactly as before.
+            return NowExecuteCommand(IsolationLevel.Unspecified, commands);
+        }
+        /// <summary>
+        /// Runs the commands one after another on a single connection inside a single transaction
+        /// begun with the given isolation level, returning per-command counts only if every
+        /// command succeeds.
+        /// </summary>
+        public List<SaveResult> NowExecuteCommand(IsolationLevel isolationLevel, IEnumerable<CommandDefinition> commands)
+        {
+            CheckBatchIsolationLevel(isolationLevel);
             List<SaveResult> rowLists = new List<SaveResult>();
 
             using (IDbConnection conn = new SqlConnection(CyreraOption.DBConnStr()))
             {
                 conn.Open();
-                IDbTransaction trans = conn.BeginTransaction();
+                IDbTransaction trans = conn.BeginTransaction(isolationLevel);
                 try
                 {
                     foreach (var command in commands)
@@ -341,12 +355,21 @@
 
         public async Task<List<SaveResult>> NowExecuteCommandAsync(IEnumerable<CommandDefinition> commands)
         {
+            return await NowExecuteCommandAsync(IsolationLevel.Unspecified, commands);
+        }
+        /// <summary>
+        /// Asynchronous form of the isolation-level batch: each command is awaited in turn inside
+        /// one transaction begun with the given isolation level.
+        /// </summary>
+        public async Task<List<SaveResult>> NowExecuteCommandAsync(IsolationLevel isolationLevel, IEnumerable<CommandDefinition> commands)
+        {
+            CheckBatchIsolationLevel(isolationLevel);
             List<SaveResult> rowLists = new List<SaveResult>();
 
             using (IDbConnection conn = new SqlConnection(CyreraOption.DBConnStr()))
             {
                 conn.Open();
-                IDbTransaction trans = conn.BeginTransaction();
+                IDbTransaction trans = conn.BeginTransaction(isolationLevel);
                 try
                 {
                     foreach (var command in commands)
@@ -381,6 +404,26 @@
         {
             return await NowExecuteCommandAsync((IEnumerable<CommandDefinition>)commands);
         }
+        public List<SaveResult> NowExecuteCommand(IsolationLevel isolationLevel, params CommandDefinition[] commands)
+        {
+            // As above, the cast selects the IEnumerable overload instead of this one.
+            return NowExecuteCommand(isolationLevel, (IEnumerable<CommandDefinition>)commands);
+        }
+        public async Task<List<SaveResult>> NowExecuteCommandAsync(IsolationLevel isolationLevel, params CommandDefinition[] commands)
+        {
+            return await NowExecuteCommandAsync(isolationLevel, (IEnumerable<CommandDefinition>)commands);
+        }
+        /// <summary>
+        /// Rejects levels SQL Server transactions cannot use before any connection is opened;
+        /// Unspecified is accepted and leaves the choice to the server.
+        /// </summary>
+        private static void CheckBatchIsolationLevel(IsolationLevel isolationLevel)
+        {
+            if (isolationLevel == IsolationLevel.Chaos || !Enum.IsDefined(typeof(IsolationLevel), isolationLevel))
+            {
+                throw new ArgumentOutOfRangeException("isolationLevel", isolationLevel, "SQL Server transactions do not support this isolation level.");
+            }
+        }
         /// <summary>
         /// 创建实体的update操作
         /// </summary>
@@ -401,7 +444,8 @@
             string strSql = entity.BuildInsertSql();
 
             // Commands built by these helpers can be passed together to the list form of
-            // NowExecuteCommand to save several entities in one transaction.
+            // NowExecuteCommand to save several entities in one transaction, optionally with an
+            // IsolationLevel as the first argument.
             return new CommandDefinition(strSql, entity, commandType: CommandType.Text);
         }
 
